The hover body's ground check can hit the object it is following, or its own child colliders, and treat them as ground. When it drifts over the followed object, it is pushed up to that object's top plus hoverHeight instead of its normal follow height. Only real ground below should count.

When following, HoverUpdate sets the target to the followed object's height plus hoverHeight. It raises that target whenever GetGroundHeight reports a higher ground. GetGroundHeight casts a single Physics.Raycast straight down and takes the first collider it meets. FollowObject pulls the body toward the followed object horizontally, so the body will often sit right above it, and the first hit is then the followed object's own collider. A child collider on the hovering object, such as a mesh part, can also be hit first.

Take a player at y = 0 whose collider top is at y = 0.9, with hoverHeight = 0.5. The target is 0.5, but the ray hits the player's head at 0.9, so the target becomes 1.4. Once the body rises, the ray hits the head again, and the body stays lifted for as long as it is over the player. With the filter, the player's collider is skipped. The ray reaches, say, a floor at y = -1, which is below 0.5, so the target stays 0.5 as intended.

I could use a layer mask, but the file has no layer setting, and callers only assign followObject and the numeric fields. A mask would need scene setup on every object. Filtering by hierarchy works with any setup. So I switch to Physics.RaycastAll over the same 100 units and ignore any hit whose transform IsChildOf the hovering transform or of followObject. RaycastAll does not return its hits in order, so I keep the hit with the smallest distance, which matches what the single raycast chose before. followObject is already dereferenced in HoverUpdate before this call, so it cannot be null here.

If no collider is left after filtering, y stays at negative infinity, exactly as when nothing was hit before. The debug lines are drawn only for the chosen hit. The header comment must now say that these colliders are ignored. A test should put the body above a collider parented under followObject with real ground further down, and check that the ground height returned is that of the lower ground.

@@ -2,7 +2,8 @@
  * Keeps a rigidbody floating by pushing it with a spring-damper force toward a target height that
  * wobbles on a sine wave, and can also pull it sideways toward a followed object. When following,
  * the target is the followed object's height plus hoverHeight, raised when the ground found by a
- * downward raycast lies higher. Otherwise hoverHeight is used as a world height.
+ * downward raycast lies higher; colliders belonging to the followed object or to this object are
+ * not counted as ground. Otherwise hoverHeight is used as a world height.
  */
 using UnityEngine;
 
@@ -70,18 +71,26 @@
 
     float GetGroundHeight()
     {
-        RaycastHit hit;
-        // The value stays at negative infinity when nothing is hit within 100 units, so the ground
-        // never overrides the follow height.
+        // The value stays at negative infinity when nothing but the followed object or this
+        // object's own colliders is hit within 100 units, so the ground never overrides the follow height.
         float y = float.NegativeInfinity;
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, 100))
+        float nearest = float.PositiveInfinity;
+        Vector3 groundPoint = Vector3.zero;
+        foreach (RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.down, 100))
         {
-            if (Globals.debugMode)
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(followObject))
+                continue;
+            if (hit.distance < nearest)
             {
-                TorvaBexDebugLines.AddLine(transform.position, hit.point, Color.blue, 0);
-                TorvaBexDebugLines.AddCircle(hit.point, 1, Vector3.up, Color.blue, 0);
+                nearest = hit.distance;
+                groundPoint = hit.point;
+                y = hit.point.y;
             }
-            y = hit.point.y;
+        }
+        if (!float.IsNegativeInfinity(y) && Globals.debugMode)
+        {
+            TorvaBexDebugLines.AddLine(transform.position, groundPoint, Color.blue, 0);
+            TorvaBexDebugLines.AddCircle(groundPoint, 1, Vector3.up, Color.blue, 0);
         }
         return y;
     }
